A contact carries an expiry duration and a UTC last-modified time, but it cannot say when it expires or whether it has expired. Each caller has to add the two itself, and a duration meant as "never" overflows the date range. Contacts should report their expiry moment in UTC and answer whether they are expired at a given time, with unlimited durations never expiring.

The class holds both halves of an expiry, a duration and a last-modified time in UTC, yet the header describes its properties as plain get/set pairs apart from DefaultAddress and LastModifiedTimeUtc. Nothing joins the two values, so whoever wants to know if a contact is stale has to do the sum. I read the duration as counting from the last modification, which is probably the intent since no other starting time is described here, but it should be checked against whatever issues the durations.

The sum is easy to get wrong. With a last-modified time of 2024-01-01 00:00 UTC and thirty days, a plain addition gives 2024-01-31 00:00 UTC, which is fine. With TimeSpan.MaxValue, which is the default and so what the parameterless construction in the config file code most likely carries, the same addition throws ArgumentOutOfRangeException. A caller who tests only with finite durations would miss that, so the rule belongs in the contact itself.

I add a computed ExpiryTimeUtc and an IsExpiredAt method. The property compares the duration with the room left before DateTime.MaxValue before it adds anything, so the thirty-day contact yields 2024-01-31 00:00 UTC and the unlimited one yields DateTime.MaxValue marked as UTC. A strongly negative duration is held at DateTime.MinValue in the same way, because a getter should not throw over an odd stored value. I prefer computing to storing a third field: the result then follows any change to either input, and there is nothing extra for the XML and copy helpers to carry.

IsExpiredAt takes the time as an argument instead of reading the clock, so a caller can judge a whole list against one instant and a test needs no waiting. It converts the argument with ToUniversalTime, so a local time works and an Unspecified one counts as local. The expiry instant itself counts as expired: for the thirty-day contact, 2024-01-30 23:59:59 UTC gives false and 2024-01-31 00:00 UTC gives true. An expiry of DateTime.MaxValue always gives false, even when the time asked about is DateTime.MaxValue, since there it means "never". Tests should pin down both sides of that boundary, the unlimited duration, a large negative duration, and a local time that matches a UTC one.

Both members are additions to the class, so code that creates contacts or keeps lists of them compiles and behaves as before. I leave IContactInfo alone, because widening it would force any other implementer to follow; code holding only the interface therefore does not gain the members yet. If something serializes contacts by reflecting over public properties, a new read-only one could show up in its output, and that still has to be checked. The header comment has to name the computed property too, or its list of exceptions becomes false.

@@ -4,7 +4,8 @@
  * the full eleven-argument one, which also gives the instance a fresh unique id, the Active state
  * and the current UTC time. The XML and copy constructors then hand the object to shared helpers
  * that overwrite fields. The properties are plain get/set pairs except DefaultAddress, which
- * chooses an address, and LastModifiedTimeUtc, which normalizes to UTC.
+ * chooses an address, LastModifiedTimeUtc, which normalizes to UTC, and ExpiryTimeUtc, which is
+ * computed from the last-modified time and the expiry duration.
  */
 using System;
 
@@ -181,6 +182,36 @@
             get { return this.metadata; }
             set { this.metadata = value; }
         }
+
+        public DateTime ExpiryTimeUtc
+        {
+            // Last-modified time plus the expiry duration, held within the DateTime range. A
+            // duration that runs past its end, such as the default TimeSpan.MaxValue, gives
+            // DateTime.MaxValue, which means the contact never expires.
+            get
+            {
+                if (this.expiryTimeDuration >= DateTime.MaxValue - this.lastModifiedTime)
+                {
+                    return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+                }
+                if (this.expiryTimeDuration <= DateTime.MinValue - this.lastModifiedTime)
+                {
+                    return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+                }
+                return this.lastModifiedTime.Add(this.expiryTimeDuration);
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Tells whether the contact is expired at the given time. The expiry time itself counts
+        /// as expired; a contact that never expires always gives false.
+        /// </summary>
+        /// <param name="time">Time to test; an Unspecified Kind is treated as local time.</param>
+        public bool IsExpiredAt(DateTime time)
+        {
+            DateTime expiryTime = this.ExpiryTimeUtc;
+            return expiryTime < DateTime.MaxValue && time.ToUniversalTime() >= expiryTime;
+        }
     }
 }
